The wait-for-plant-upgrade overlay action can freeze a plot point with no explanation. If no plant controller exists in any deck slot when it starts, it still sets taps to be ignored and then waits for an upgrade that can never arrive, so the player is stuck and the log shows nothing. Leftover handlers from controllers swapped out of their slots also fail silently.

I want this action to report these situations clearly in the log. When there is nothing to listen to, it should end rather than hang, and the count it was given should be easy to check.

Perform resets `_completed` and `_currentCount` and stores the plot point. It sets `ignoreTaps` to true, then walks every `DeckSlot` value and adds `OnPlantUpgraded` to `onUpgrade` on each controller that `GetControllerByDeckSlot` returns. After that it spins on `while (!this._completed)`. The only thing that can set `_completed` is the handler. If every slot returns null, nothing gets subscribed and the loop can never exit. The plot point then stays blocked with taps ignored for good, and no message says why. That is the main gap.

My fix is to count subscriptions in a local `subscribedCount` during the first loop. If it is still zero afterwards, the action logs an error that names the target, sets `ignoreTaps` back to false and ends with `yield break`. I considered still waiting and only logging, but a wait with no listeners is a guaranteed hang. Ending the step is the only outcome that keeps the game playable. Callers will notice this: the action now completes immediately in that case. The header comment says the action blocks until the count is reached, so I will add a sentence there describing the early exit.

Here is an example with `_count` set to 2 and every slot empty. Today the coroutine yields `null` forever and `ignoreTaps` stays true. With the change, one `Debug.LogError` is logged that contains "target=2", taps are restored on the same frame, and the plot point moves on. With at least one plant present, the behaviour is the same as now.

The second weakness is unsubscription. Controllers are looked up again by slot rather than remembered. If a slot's controller is replaced during the wait, the old controller keeps the handler. I will not change that lookup strategy here, because the existing comment chooses it deliberately. Instead I will count the removals in a local `unsubscribedCount` and compare it with `subscribedCount`. When they differ, a warning says how many were subscribed and how many were found, and that handlers may remain on controllers that left their slots. This does not catch a one-for-one swap, since the numbers still match. For that case the handler itself reports a call that arrives after `_completed` is already true. It logs a warning with the plant and level and returns without incrementing. Skipping the increment changes nothing observable. The count is not read again after completion and is reset on the next Perform. That early return also catches upgrades that land in the same frame after the target is reached. For example, with `_count` at 2 and three upgrades in one frame, the third now logs the warning instead of making `_currentCount` 3. The wait still ends on the next frame as before. The warning text says "most likely" a swapped controller rather than claiming it, because either cause is possible.

While in the handler, I noticed that the log message reads `controller.deckSlot` unguarded. An event raised with a null controller would throw after `_currentCount` is incremented but before `_completed` is updated, so a target reached by that upgrade would go unnoticed. I will build the plant name once, falling back to a placeholder for null, and use it in both messages. For non-null controllers, `deckSlot.ToString()` produces the same text as the implicit concatenation did.

The field documentation says a `_count` of zero or less completes on the first upgrade. That behaviour stays exactly as it is, because the comparison `_currentCount >= _count` is untouched. A non-positive count is far more often a mistake in the inspector than an intent, though, so Perform logs a warning naming the value before it starts listening. It does not alter the outcome.

The test that sets `_count` to 2 through reflection on `ScriptableObject.CreateInstance` keeps working. The field name and type are unchanged, and no new serialized field is added; both counters are locals. Tests should cover three things. First, with no controllers, Perform finishes within one `MoveNext` and `ignoreTaps` ends up false. Second, with `_count` at 2 and controllers present, two upgrades still complete the wait. Third, an upgrade raised after completion leaves `_currentCount` unchanged.

I am deliberately leaving one case alone. A stale handler from an earlier run can still count toward a later run of the same instance while `_completed` is false. Fixing that needs remembered subscriptions, which is a separate change.

@@ -3,7 +3,8 @@
  * configured count. Perform resets its counters, subscribes one handler to the upgrade event of
  * each plant controller that exists, then polls a completion flag each frame. The handler counts
  * upgrades and sets that flag. After completion, taps are restored and the handlers are removed
- * from the controllers found at that time.
+ * from the controllers found at that time. If no controller exists when the wait starts, an error
+ * is logged and the action ends at once instead of blocking forever.
  */
 using System.Collections;
 using ElriNix;
@@ -30,7 +31,11 @@
             this._currentCount  = 0;
             this._plotPoint     = plotPoint;
 
+            if (this._count <= 0)
+                Debug.LogWarning("WaitForAnyPlantUpgradeCount.Perform: count=" + this._count + " is zero or less, so the wait completes on the first plant upgrade");
+
             this._plotPoint.ignoreTaps = true;
+            int subscribedCount = 0;
             
             QuestForBuds.PlantController plant = null;
 
@@ -39,8 +44,18 @@
             foreach (QuestForBuds.DeckSlot deckSlot in System.Enum.GetValues(typeof(QuestForBuds.DeckSlot))) {
                 plant = QuestForBuds.PlantController.GetControllerByDeckSlot(deckSlot);
 
-                if (plant != null)
+                if (plant != null) {
                     plant.onUpgrade += this.OnPlantUpgraded;
+                    subscribedCount += 1;
+                }
+            }
+
+            // With no plant to listen to, no upgrade can ever arrive and the wait would hold the
+            // plot point with taps ignored forever, so the problem is reported and the wait ends.
+            if (subscribedCount == 0) {
+                Debug.LogError("WaitForAnyPlantUpgradeCount.Perform: no PlantController exists in any deck slot, so no upgrade can be counted; ending the wait instead of blocking. target=" + this._count);
+                this._plotPoint.ignoreTaps = false;
+                yield break;
             }
 
             while (!this._completed) {
@@ -52,18 +67,33 @@
 
             // Controllers are looked up again rather than stored, so handlers come off whichever
             // controllers each slot holds now.
+            int unsubscribedCount = 0;
             foreach (QuestForBuds.DeckSlot deckSlot in System.Enum.GetValues(typeof(QuestForBuds.DeckSlot))) {
                 plant = QuestForBuds.PlantController.GetControllerByDeckSlot(deckSlot);
 
-                if (plant != null)
+                if (plant != null) {
                     plant.onUpgrade -= this.OnPlantUpgraded;
+                    unsubscribedCount += 1;
+                }
             }
+
+            if (unsubscribedCount != subscribedCount)
+                Debug.LogWarning("WaitForAnyPlantUpgradeCount.Perform: subscribed to " + subscribedCount + " plant controllers but found " + unsubscribedCount + " when unsubscribing; handlers may remain on controllers that left their deck slots");
         }
 
         private void OnPlantUpgraded(QuestForBuds.PlantController controller, int level) {
+            string plantName = controller != null ? controller.deckSlot.ToString() : "<null controller>";
+
+            // A call after completion means a handler outlived the wait, most likely on a
+            // controller that was swapped out of its slot before the handlers were removed.
+            if (this._completed) {
+                Debug.LogWarning("WaitForAnyPlantUpgradeCount.OnPlantUpgraded: upgrade received after the wait completed; ignoring. plant=" + plantName + " level=" + level);
+                return;
+            }
+
             this._currentCount += 1;
 
-            Debug.Log("WaitForAnyPlantUpgradeCount.OnPlantUpgraded: currentCount=" + this._currentCount + " target=" + this._count + " plant=" + controller.deckSlot);
+            Debug.Log("WaitForAnyPlantUpgradeCount.OnPlantUpgraded: currentCount=" + this._currentCount + " target=" + this._count + " plant=" + plantName);
 
             // Example: with a count of 3, the third upgrade of any plants sets the flag and the
             // polling loop exits on its next frame.
